The details section of a table can carry a grouping, but code has no way to reach it. The grouping arrives from XML or through cloning and stays private, while `Sorting` is available as a property. The designer model therefore cannot show, set or remove a details grouping.

Please expose it as a readable and writable `Grouping` property, where null means none, and let callers ask whether the grouping has any effect. Adding, exchanging or removing a grouping must make the details dirty until the next reset, in clones too. Loading must not count as a change, restoring the previous descriptor must leave the details clean, and the XML format must stay the same.

The details section already does most of the work for grouping: it holds a `GroupingDescriptor`, asks it for its dirty flag, resets it, clones it and registers it for XML under the name "Grouping". What is missing is the way in. `_grouping` is a private field, and its comment says that it stays null until it is read from XML or cloned. `Sorting`, by contrast, has a public getter, so the gap is in the object model and not in the storage.

Adding a getter and a setter looks trivial, but the setter exposes a problem in `IsDirty`. The present check is `(this._grouping != null) && (this._grouping.IsDirty)`. It only finds changes made inside a descriptor that is currently held. As long as the field is filled only by loading and cloning, that is enough. Once callers can replace the descriptor, the replacement itself is a change, and no descriptor can report it.

Removal shows this most clearly. Suppose the details are loaded with a clean grouping X, and a caller then sets the grouping to null. Under the present condition the null test fails, so the grouping check contributes nothing, and the details look clean if everything else is clean. The table item tests `_details.IsDirty` together with `_detailsPresent`, so it would not learn from the details that the grouping is gone, and the removal could probably be lost on save.

Exchange has the same weakness. If a caller assigns a descriptor Y whose own flag is false, for example because it has just been reset, the present condition gives false for Y, although the details now group differently. Whether a newly constructed descriptor starts out dirty is a matter for `GroupingDescriptor`, and I do not want the result here to depend on that.

I see two ways to record a replacement. The setter could mark the base state as dirty, or the section could remember which descriptor was there at the last clean point and compare. Marking is shorter, but it cannot be withdrawn: a caller who removes X and then puts X back, as a cancelled dialog or an undo step would, leaves the details dirty although nothing differs. So I choose the comparison, with a second field, `_unchangedGrouping`.

The comparison is by reference, through `ReferenceEquals`. A comparison by value would need knowledge of what a grouping contains, and it would duplicate the job of the descriptor's own dirty flag. The two checks complement each other: the reference says whether it is still the same descriptor, and the flag says whether that descriptor was modified. If X is modified, removed and then restored, the references match again, but X still reports its own modification, so the details are correctly dirty.

With this in place the removal example works out. After loading, both fields hold X and the grouping part is clean. After the assignment of null, `_grouping` is null and `_unchangedGrouping` is X, so `IsGroupingReplaced` is true and `IsDirty` returns true. Putting X back makes the references equal again, and the grouping part is clean once more.

`ResetDirty` has to move the reference point. It currently resets the grouping only when there is one, and the new assignment must stand outside that condition, because the absence of a grouping is also a state to accept. In the removal example, a reset after the assignment of null makes `_unchangedGrouping` null as well. If the assignment stood inside the null check, removed groupings would keep the details dirty forever.

Loading needs the same care. The XML delegate writes a newly deserialized object into `_grouping`. With the comparison in place and nothing else done, every report with a details grouping would appear changed right after opening, since the reference point would still be null. The delegate therefore sets `_unchangedGrouping` to the object it has just read. A loaded grouping then counts only through its own dirty flag, as it does today.

Cloning is the least obvious case. The clone receives its own copy of the grouping, so the original's reference can never match it. If the section has a clean X, the clone holds a copy X1, and comparing X1 with X would report a change that does not exist. In that case the clone's reference point has to be X1 itself. If the original does have a pending replacement, the clone should stay dirty, so it takes over the original's `_unchangedGrouping`.

Taking over that reference is safe in each pending case. For an added grouping the clone compares a copy with null, for a removed one it compares null with X, and for an exchanged one it compares the copy of Y with X. All three differ, so all three report a change. The clone keeps a reference to an object of the original, but it only compares it and never modifies it or hands it out.

The setter stores the descriptor as it is and does not clone it. A silent copy would mean that the getter returns something other than what was assigned, and restoring the previous descriptor would no longer be recognised. The cost is that one descriptor assigned to two sections is shared, so resetting one section would also clear the flag that the other relies on. I state in the remarks that the caller has to clone in that situation.

A descriptor can also exist without having any effect. The XML registration writes a grouping only if it is not null and `IsOverridden` is true. Callers who want to know whether the details are grouped would otherwise have to repeat that rule, so I add `HasGrouping` and let it share one helper, `IsEffectiveGrouping`, with the XML condition. The condition itself is the same, so the written format does not change, and an assigned descriptor is written because the value is read from the field.

Tests should pin down the transitions, starting from details that are otherwise clean: adding, exchanging and removing a grouping each make `IsDirty` true, and `ResetDirty` makes it false again, also with null. Removing X and restoring it should leave the details clean. Reading a grouping from XML should not add a change of its own. A clone of clean details should be clean and a clone of details with a pending removal should be dirty. Finally, `HasGrouping` should be false for null and for a descriptor that is not overridden.

@@ -9,13 +9,21 @@
 	/// </summary>
 	internal class TableDetails : TableSection
 	{
-		#region Fields (3) 
-
-		/// <summary>
-		/// Stays null until grouping is read from XML or cloned, so every use checks for null
-		/// first.
+		#region Fields (4) 
+
+		/// <summary>
+		/// Stays null until grouping is assigned, read from XML or cloned, so every use checks for
+		/// null first.
 		/// </summary>
 		private GroupingDescriptor _grouping;
+
+		/// <summary>
+		/// The grouping as of the last load or dirty reset. It is only compared with the current
+		/// grouping by reference, because a descriptor that was added, exchanged or removed cannot
+		/// report that through its own dirty flag.
+		/// </summary>
+		private GroupingDescriptor _unchangedGrouping;
+
 		private SortingDescriptor _sorting;
 		private VisibilityDescriptor _visibility;
 
@@ -60,6 +68,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the grouping specification, which is null when the details have none.
+		/// Assigning null removes the grouping.
+		/// </summary>
+		/// <remarks>
+		/// The descriptor is stored as it is and not copied. A descriptor that already belongs to
+		/// another section has to be cloned by the caller first, because both sections would
+		/// otherwise share its dirty state.
+		/// </remarks>
+		public GroupingDescriptor Grouping
+		{
+			get { return this._grouping; }
+			set { this._grouping = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the details have a grouping that takes effect. A descriptor
+		/// without overridden values does not count, just as it is not written to the XML.
+		/// </summary>
+		public bool HasGrouping
+		{
+			get { return IsEffectiveGrouping(this._grouping); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the grouping was added, exchanged or removed since the last
+		/// load or dirty reset. Putting the previous descriptor back withdraws the change.
+		/// </summary>
+		private bool IsGroupingReplaced
+		{
+			get { return !object.ReferenceEquals(this._grouping, this._unchangedGrouping); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating if the element is dirty or not
 		/// </summary>
 		public override bool IsDirty
@@ -71,7 +112,14 @@
 					return true;
 				}
 
-				// Grouping can be null, so it counts as clean when absent.
+				// Adding, exchanging or removing the grouping is a change in itself, whatever the
+				// dirty flag of the current descriptor says.
+				if (this.IsGroupingReplaced)
+				{
+					return true;
+				}
+
+				// Grouping can be null, and then there is no descriptor to ask.
 				if ((this._grouping != null) && (this._grouping.IsDirty))
 				{
 					return true;
@@ -110,6 +158,9 @@
 				this._grouping.ResetDirty();
 			}
 
+			// Done for null as well, so that a removed grouping is accepted like an assigned one.
+			this._unchangedGrouping = this._grouping;
+
 			this._sorting.ResetDirty();
 			this._visibility.ResetDirty();
 		}
@@ -136,6 +187,13 @@
 			{
 				clone._grouping = (GroupingDescriptor)this._grouping.Clone();
 			}
+
+			// The clone has a grouping object of its own, which never matches the reference kept
+			// here. It is therefore compared with itself, unless a replacement is still pending;
+			// in that case the old reference keeps the clone dirty too.
+			clone._unchangedGrouping = this.IsGroupingReplaced
+				? this._unchangedGrouping
+				: clone._grouping;
 
             // registering new cloned members
             clone.RegisterXmlSerializableMembers();
@@ -187,10 +245,23 @@
 					// Grouping is replaced by a newly deserialized object, unlike visibility and
 					// sorting, which are filled in place.
 					_grouping = Ralvatix.Reporting.Core.DesignerModel.XmlSerialization.XmlDeserializationUtils.DeserializeNameAttributedMember<GroupingDescriptor>(reader);
+
+					// Loading is not a change, so the loaded object is also the one to compare
+					// with.
+					_unchangedGrouping = _grouping;
 				}, delegate (GroupingDescriptor value)
 				{
-					return value != null && value.IsOverridden;
+					return IsEffectiveGrouping(value);
 				}));
+		}
+
+		/// <summary>
+		/// Determines if a grouping takes effect and therefore belongs in the XML
+		/// </summary>
+		/// <param name="grouping">The grouping to check, can be null</param>
+		private static bool IsEffectiveGrouping(GroupingDescriptor grouping)
+		{
+			return grouping != null && grouping.IsOverridden;
 		}
 	}
 }
